When a rule in this dialog needs two inputs and both are wrong, the user hears about only the first. They correct it, confirm again, and get a second message for the other box. Once the message is closed, nothing on the form shows which box was rejected except where the focus went.

One confirmation should point out every wrong input of the chosen rule. Each should stay visibly marked until its text changes or another rule is chosen. Message texts, their order of precedence, the focus on the first wrong box and the accepted values should stay as they are.

Submit handles each rule in its own branch, and each branch handles its own failures. For the multiple rule it parses MultipleTextBox, and if that fails it shows a message, moves the focus and returns. MinNumberTextBox is parsed only after that, so a mistake there stays unknown until the first one is repaired. The expression rule has the same shape: an empty ExpressionTextBox returns before MinNumber2TextBox is looked at.

The cause is that finding a problem and reporting it are the same step. As long as every failed parse ends in a message and a return, the method can never know about more than one wrong box. Showing both therefore means separating the two: read everything the chosen rule needs, collect what is wrong, and report once at the end.

The second half of the need is that the report leaves no trace. A modal message names no box, and once it is dismissed only the focus hints at the culprit. With two wrong boxes, focus cannot carry the information at all, since it can sit in only one of them. Some lasting sign on the box itself is needed.

I take the multiple rule with an empty multiple and "abc" as the minimum. Today the first confirmation says 请填写正确的数值 and focuses MultipleTextBox. The user types 2 and confirms, and the same sentence appears again, this time with the focus in MinNumberTextBox. With the new code the first confirmation marks both boxes, shows that sentence once and focuses MultipleTextBox. Typing 2 clears the first mark while the second stays, and replacing "abc" with 1 gives a setting with Multiple 2 and MinAmount 1.

For the expression rule I take both boxes empty. Today the message is 计算表达式不能为空, and the minimum is not examined. The new code still shows that message, because the expression is collected first and the text follows the first wrong box. MinNumber2TextBox is now marked as well. If only the minimum is wrong, the message is 请填写正确的数值, which matches the present branch.

The number handling is repeated for five boxes, with only the box and the target field differing. I move it into ReadNumber, which parses with the same double.TryParse overload, adds the box to a list on failure and returns the value. On failure TryParse leaves zero, so a zero does get written to the local setting. That does no harm, because a non-empty list makes Submit return before the AmountSetting property is assigned, and the local object is dropped.

I keep the range of accepted numbers exactly as it is. Zero and negative values parse today and go through, and a comment in the multiple branch says so on purpose. Whether a negative amount makes sense for some rule is a separate question, and answering it here would refuse input that works now. The same goes for an expression made only of spaces, which still passes.

For the mark I consider an ErrorProvider, the stock Windows Forms answer. It draws an icon beside the control, so it needs free room to the right of each box, and in a row holding two boxes with labels that room is probably tight. Tinting the background of the box needs no space and no layout work, and Color comes from a namespace the file probably imports already. So I set BackColor to MistyRose and leave the positions alone.

Clearing the mark has to go through ResetBackColor rather than assigning the normal window colour. A text box with an explicit background keeps that colour even when it is disabled, so assigning white would leave disabled boxes looking editable. Resetting hands the choice back to the control, which then greys itself as before.

A mark must not outlive its reason. Changing the text of a box removes its own mark, because the old verdict no longer applies to the new text. I do not judge the text again on every keystroke: a half-typed number such as "-" would flash as an error while the user is still busy. The verdict comes only with the next confirmation.

Switching rules must clear marks too. Otherwise a tinted box of the abandoned rule would sit there disabled and still look wrong, although its text no longer counts. The method that disables all inputs and then enables those of the checked rule is the natural place, so the reset goes right after the last input is disabled. Switching back shows the old text without a mark, and the next confirmation judges it afresh.

Both the reset and the text handler need the same six boxes, so I keep them in one array instead of writing the names twice. It has to be filled directly after InitializeComponent and before the constructor looks at the setting it receives, since checking a rule there probably runs that same reset straight away. The text handler is attached in the same place, and having it fire while the constructor fills in text is harmless because no box is marked yet.

Order deserves care because it decides both the message and the focus. Boxes are collected in the order in which the present code checks them: multiple before minimum, expression before its minimum. ShowWrongInputs takes the first entry for the message and the focus, so for a single wrong input the user gets today's message and focus plus the tint. The tint is applied before the message opens, so the marked boxes can already be seen behind it. A rule that finds nothing wrong goes on to assign the setting and DialogResult, and tally still collects nothing.

A test should pin the two-box cases for the multiple and expression rules: one message, both boxes tinted, focus on the first, AmountSetting untouched and the dialog still open. It should also check that typing in one box clears only that box, that switching rules clears them all, and that "30" under the fixed amount still gives Amount 30. Since the message is modal, such a test probably needs some way to dismiss it, so checking by hand may be the practical route.

@@ -8,6 +8,7 @@
  * that OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox MinNumber2TextBox;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Every input box of every rule. Filled once, right after InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] InputTextBoxes;
 
         /// <summary>
         /// Stays null here because InitializeComponent adds no components, so Dispose skips it.
@@ -85,6 +90,11 @@
             this.CheckNumber2Label.Enabled = false;
             this.ExpressionTextBox.Enabled = false;
             this.MinNumber2TextBox.Enabled = false;
+            // Marks left by a failed Submit mean nothing once another rule is chosen.
+            foreach (var textBox in this.InputTextBoxes)
+            {
+                textBox.ResetBackColor();
+            }
             if (this.MultipleCheckRadioButton.Checked)
             {
                 this.MultipleTextBox.Enabled = true;
@@ -114,7 +124,37 @@
         }
 
         /// <summary>
-        /// Validation stops at the first bad field: a message is shown, that box gets focus, and
+        /// Parses with the current culture, matching the ToString calls in the constructor. A box
+        /// that does not parse is added to wrongTextBoxes, and the returned zero must not be used.
+        /// </summary>
+        private double ReadNumber(TextBox textBox, List<TextBox> wrongTextBoxes)
+        {
+            double value;
+            if (!double.TryParse(textBox.Text, out value))
+            {
+                wrongTextBoxes.Add(textBox);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks every wrong box, but shows one message only. The first box decides its text and
+        /// gets the focus.
+        /// </summary>
+        private void ShowWrongInputs(List<TextBox> wrongTextBoxes)
+        {
+            foreach (var textBox in wrongTextBoxes)
+            {
+                textBox.BackColor = Color.MistyRose;
+            }
+            var first = wrongTextBoxes[0];
+            var message = first == this.ExpressionTextBox ? "计算表达式不能为空" : "请填写正确的数值";
+            MessageBoxDialog.Show(this, message, "提示", MessageBoxButtons.OK);
+            first.Focus();
+        }
+
+        /// <summary>
+        /// All inputs of the checked rule are read before anything is reported. If any is wrong,
         /// the method returns before DialogResult is set, so the dialog stays open and
         /// AmountSetting keeps its previous value.
         /// </summary>
@@ -124,6 +164,7 @@
             // whatever a new AmountSetting holds, so nothing from the setting passed to the
             // constructor carries over.
             var amountSetting = new AmountSetting();
+            var wrongTextBoxes = new List<TextBox>();
             if (this.TallyRadioButton.Checked)
             {
                 // Tally needs no input, so this branch cannot fail validation.
@@ -132,64 +173,21 @@
             else if (this.MultipleCheckRadioButton.Checked)
             {
                 amountSetting.Type = AmountSettingType.Multiple;
-                double multiple;
-                // Any value that parses is accepted, including zero and negatives. Parsing uses
-                // the current culture, matching the ToString calls in the constructor.
-                if (double.TryParse(this.MultipleTextBox.Text, out multiple))
-                {
-                    amountSetting.Multiple = multiple;
-                }
-                else
-                {
-                    MessageBoxDialog.Show(this, "请填写正确的数值", "提示", MessageBoxButtons.OK);
-                    this.MultipleTextBox.Focus();
-                    return;
-                }
-                double minAmount;
-                // Checked only after the multiple has parsed. With "2" and "abc", Multiple is set
-                // to 2 on the local object, but the return below drops it.
-                if (double.TryParse(this.MinNumberTextBox.Text, out minAmount))
-                {
-                    amountSetting.MinAmount = minAmount;
-                }
-                else
-                {
-                    MessageBoxDialog.Show(this, "请填写正确的数值", "提示", MessageBoxButtons.OK);
-                    this.MinNumberTextBox.Focus();
-                    return;
-                }
-
+                // Any value that parses is accepted, including zero and negatives. The minimum is
+                // read even when the multiple is wrong, so one attempt finds both.
+                amountSetting.Multiple = this.ReadNumber(this.MultipleTextBox, wrongTextBoxes);
+                amountSetting.MinAmount = this.ReadNumber(this.MinNumberTextBox, wrongTextBoxes);
             }
             else if (this.NumberCheckRadioButton.Checked)
             {
                 // Trace: text "30" parses to 30.0 and yields Type Amount with Amount 30.
                 amountSetting.Type = AmountSettingType.Amount;
-                double amount;
-                if (double.TryParse(this.NumberTextBox.Text, out amount))
-                {
-                    amountSetting.Amount = amount;
-                }
-                else
-                {
-                    MessageBoxDialog.Show(this, "请填写正确的数值", "提示", MessageBoxButtons.OK);
-                    this.NumberTextBox.Focus();
-                    return;
-                }
+                amountSetting.Amount = this.ReadNumber(this.NumberTextBox, wrongTextBoxes);
             }
             else if (this.BetweenCheckRadioButton.Checked)
             {
                 amountSetting.Type = AmountSettingType.Between;
-                double amount;
-                if (double.TryParse(this.BetweenNumberTextBox.Text, out amount))
-                {
-                    amountSetting.Amount = amount;
-                }
-                else
-                {
-                    MessageBoxDialog.Show(this, "请填写正确的数值", "提示", MessageBoxButtons.OK);
-                    this.BetweenNumberTextBox.Focus();
-                    return;
-                }
+                amountSetting.Amount = this.ReadNumber(this.BetweenNumberTextBox, wrongTextBoxes);
             }
             else if (ExpressionRadioButton.Checked)
             {
@@ -197,20 +195,10 @@
                 // not checked here.
                 if (string.IsNullOrEmpty(this.ExpressionTextBox.Text))
                 {
-                    MessageBoxDialog.Show(this, "计算表达式不能为空", "提示", MessageBoxButtons.OK);
-                    this.ExpressionTextBox.Focus();
-                    return;
+                    wrongTextBoxes.Add(this.ExpressionTextBox);
                 }
-                double num;
-                if (!double.TryParse(this.MinNumber2TextBox.Text, out num))
-                {
-                    MessageBoxDialog.Show(this, "请填写正确的数值", "提示", MessageBoxButtons.OK);
-                    this.MinNumber2TextBox.Focus();
-                    return;
-                }
-                // Unlike the other branches, the type is set only after both inputs pass.
                 amountSetting.Type = AmountSettingType.Expression;
-                amountSetting.MinAmount = num;
+                amountSetting.MinAmount = this.ReadNumber(this.MinNumber2TextBox, wrongTextBoxes);
                 amountSetting.Expression = this.ExpressionTextBox.Text;
             }
             else
@@ -218,6 +206,11 @@
                 // Reached when no rule is checked. TallyRadioButton is hidden, so Tally is only
                 // reachable when the constructor checked it from an existing setting.
                 throw new InvalidOperationException();
+            }
+            if (wrongTextBoxes.Count > 0)
+            {
+                this.ShowWrongInputs(wrongTextBoxes);
+                return;
             }
             // AmountSetting is assigned only here, after every check for the chosen type has
             // passed.
@@ -287,6 +280,17 @@
         public GongLuPageCheckNumberEditDialog(AmountSetting amountSetting)
         {
             this.InitializeComponent();
+            // Needed before any rule is checked below, because UpdateState goes through this list.
+            this.InputTextBoxes = new[]
+            {
+                this.MultipleTextBox, this.MinNumberTextBox, this.NumberTextBox,
+                this.BetweenNumberTextBox, this.ExpressionTextBox, this.MinNumber2TextBox
+            };
+            foreach (var textBox in this.InputTextBoxes)
+            {
+                // New text has not been judged yet, so the box loses its mark.
+                textBox.TextChanged += (sender, e) => ((TextBox)sender).ResetBackColor();
+            }
             if (amountSetting != null)
             {
                 // For each type, the nullable fields that type uses must hold values. Calling
